A property expression can end up bound to the wrong property. If the type of its base changes to one without the named property, the first lookup reports the error, but the next one silently returns the property of the previous type. Replacing the base expression can also keep an outdated match. For interfaces, a property redeclared with `new` can lose to the inherited one it hides, giving the wrong type. Every lookup should yield the property that belongs to the current base, or the usual error. Names and order of listed properties, and the choice between unrelated interfaces, must stay unchanged.

The job of this class is to turn a base expression and a name into one property descriptor, and I find three ways in which it settles on the wrong one. Two of them come from the remembered descriptor and one from the way interface properties are collected. They share one symptom: the node quietly works with a property that does not belong to its base. So I treat them as one problem.

The first is in GetPropertyDescriptor. The early return needs a non-null m_propertyDescriptorCache and an m_propertyDescriptorChacheType equal to the base's ValueType. When the type differs, the method writes the new type into m_propertyDescriptorChacheType before it searches. If the search finds nothing, it records an exception and returns null, but m_propertyDescriptorCache still holds the descriptor of the previous type. From then on the two fields contradict each other, and the early return trusts them.

Take a node for Length whose base has the type String and has already been looked up. The base's type then becomes Int32. The first call finds no match and stores "Die Eigenschaft Length vom Typ Int32 konnte nicht gefunden werden". The second call sees a non-null descriptor and a recorded type of Int32, so it returns the Length of String and records no error. The same question gets two different answers, and the second one is wrong.

The new lines read the base type once, compare it, and call ResetPropertyDescriptor before the search starts. Both fields are filled only when a name matches. In the example the first call reports the error and leaves both fields null, so the second call searches again and reports the same error. The message text stays the same, because it is still built from the property name and the name of the base type.

I could instead just move the type assignment into the matching branch. That would fix the example, since the recorded type would stay String and no longer equal Int32. But the outdated descriptor would remain in the node for no purpose, and the second problem needs a way to discard it anyway. One small method that clears both fields serves both cases and keeps the pair consistent.

The second problem is in SetSubExpression. It swaps m_baseExpression and leaves the remembered descriptor alone, relying on the type comparison to notice the change. The type does not tell the whole story, though. The file header says that a type reference as base means a static property, while any other base means reading from a value. A value of type DateTime and a reference to DateTime can therefore share a ValueType and still need different candidates.

With Year looked up on a DateTime value, replacing the base by a reference to DateTime leaves the comparison true, so the instance property Year is returned although DateTime has no static property of that name. Under the new lines the swap clears the remembered descriptor and the next lookup searches with the new base. I considered storing a static flag next to the type, but the swap is a clear moment at which the old match loses its meaning, and clearing there covers any other difference between two bases as well.

The third problem is in the interface branch of GetProperties. The walk takes interfaces from a stack and adds a descriptor only if no entry has the same name. The first declaration met therefore wins, and being met first says nothing about which declaration hides which. Interfaces are pushed in the order GetInterfaces returns them and popped in reverse, and the framework does not promise any particular order.

Suppose IA declares Value as object, IB derives from IA and redeclares Value as string with new, and IC derives from IB. If GetInterfaces on IC returns IB and then IA, IA is popped first and its Value is added with PropertyType Object. When IB follows, its Value is skipped because the name is taken. The expression then reports Object, although C# code on an IC sees a string. With the new lines, AddInterfaceProperty finds the entry at index 0, sees that IB inherits from the recorded IA, and puts the string property in its place.

Reversing the walk or sorting the interfaces first would also bring derived declarations forward, but it would shift the order of the returned list. ExpressionCreatorProperty loops over GetProperties and creates an ExpressionProperty from each name, so that order probably matters to what a user is offered. Replacing the entry at its existing index keeps names, count and order exactly as they are, and only the descriptor behind a hidden name changes.

For the inheritance test IsAssignableFrom looks like the obvious choice, but it also returns true for variance. For a covariant interface, the string version is assignable to the object version although neither inherits from the other. That would change the outcome between two unrelated declarations, which should stay with the first one met. Checking whether declaringType.GetInterfaces() contains the recorded type asks precisely about inheritance. It also excludes the type itself, so two descriptors with the same name from a single interface keep the first, as today.

The replacement also has to hold for longer chains. If IA, IB and a further derived interface all declare the name, each step can only move the entry to a more derived declaration, never back. Should an unrelated interface be met in between, it neither replaces the entry nor changes the recorded type, so a later derived declaration still takes over. The recorded types sit in a list parallel to the descriptors; I prefer that to reading ComponentType from the descriptor, because the walk already knows which interface it is processing.

Little else needs to change. The public signatures stay, and code that creates nodes by name keeps working. The comment above the interface walk currently says only the first name found is kept, which becomes true only for unrelated interfaces, so it has to be rewritten, and the header should state when the remembered descriptor is dropped. The extra GetInterfaces call happens only on a name collision, which I expect to be rare.

Tests should pin down each path separately. A base whose type changes to one without the property must give the not-found error on two consecutive lookups, and must find the property again when the old type returns. Swapping a value for a type reference of the same type must trigger a fresh search. For interfaces, a redeclared property must come back with the derived type, a redeclaration over two levels must give the most derived one, and two unrelated interfaces sharing a name must still give a single entry at the same position.

@@ -2,9 +2,12 @@
  * Represents reading a named property from the value of a base expression, or a static property
  * when the base is a type reference. Property lookup goes through System.ComponentModel: the
  * static GetProperties helper lists the candidates for the base expression's ValueType, and
- * GetPropertyDescriptor picks the first one whose name matches exactly. The descriptor it finds is
- * cached together with the type it was found for. Lookup and evaluation failures are not thrown;
- * they are stored on the executer's Exception, and callers check that property after each step.
+ * GetPropertyDescriptor picks the first one whose name matches exactly. For interfaces the list
+ * holds one entry per name, and a redeclared property takes the place of the one it hides. The
+ * descriptor that is found is cached together with the type it was found for; it is dropped when
+ * the base has a different type at the next lookup and when the base expression is replaced.
+ * Lookup and evaluation failures are not thrown; they are stored on the executer's Exception, and
+ * callers check that property after each step.
  */
 using System;
 using System.Collections;
@@ -43,7 +46,8 @@
         private PropertyDescriptor m_propertyDescriptorCache;
         /// <summary>
         /// Records the base ValueType the cached descriptor belongs to; a different type causes a
-        /// fresh search.
+        /// fresh search. It is only set together with the descriptor, so it is null as long as
+        /// nothing is cached.
         /// </summary>
         [NonSerialized]
         private Type m_propertyDescriptorChacheType;
@@ -51,22 +55,36 @@
         {
             // Each call evaluates m_baseExpression.ValueType, which for nested property nodes
             // triggers their own lookups.
-            if (m_propertyDescriptorCache != null && m_propertyDescriptorChacheType == m_baseExpression.ValueType) return m_propertyDescriptorCache;
-
-            m_propertyDescriptorChacheType = m_baseExpression.ValueType;
+            Type baseType = m_baseExpression.ValueType;
+            if (m_propertyDescriptorCache != null && m_propertyDescriptorChacheType == baseType) return m_propertyDescriptorCache;
+
+            // The old descriptor is dropped before the search. Otherwise a search without a match
+            // would leave it behind, and the next call would return it for the new type.
+            this.ResetPropertyDescriptor();
             foreach (PropertyDescriptor pPropertyDescriptor in GetProperties(m_baseExpression, expressionExecuter))
             {
                 // Name matching is ordinal and case-sensitive, and the first matching descriptor
                 // wins.
                 if (pPropertyDescriptor.Name == m_propertyName)
                 {
-                    m_propertyDescriptorCache = ((PropertyDescriptor)pPropertyDescriptor);
+                    m_propertyDescriptorCache = pPropertyDescriptor;
+                    m_propertyDescriptorChacheType = baseType;
                     return m_propertyDescriptorCache;
                 }
             }
             // The ?. keeps the message from throwing when the base has no known type.
-            expressionExecuter.Exception = new Exception(String.Format("Die Eigenschaft {0} vom Typ {1} konnte nicht gefunden werden", m_propertyName, m_baseExpression.ValueType?.Name));
+            expressionExecuter.Exception = new Exception(String.Format("Die Eigenschaft {0} vom Typ {1} konnte nicht gefunden werden", m_propertyName, baseType?.Name));
             return null;
+        }
+
+        /// <summary>
+        /// verwirft die gemerkte Eigenschaft, so dass sie beim nächsten Zugriff neu gesucht wird
+        /// </summary>
+        private void ResetPropertyDescriptor()
+        {
+            // Both fields describe one match and are only valid together.
+            m_propertyDescriptorCache = null;
+            m_propertyDescriptorChacheType = null;
         }
 
         /// <summary>
@@ -172,6 +190,10 @@
             if (index != 0) throw new ArgumentException("Ungültiger Index");
 
             m_baseExpression = expression;
+            // Comparing the ValueType is not enough here: a type reference and a value of the same
+            // type share it, but the one needs a static property and the other an instance
+            // property.
+            this.ResetPropertyDescriptor();
             return;
         }
 
@@ -264,11 +286,14 @@
             }
             // Properties inherited from base interfaces are collected by walking the interface
             // graph. The HashSet visits an interface reached through several paths only once, and
-            // a name already collected is not added again, so for IC : IA, IB with Name on both,
-            // only the first Name found is kept.
+            // each name is listed only once. For IC : IA, IB with Name on both and IA and IB
+            // unrelated, the first Name found is kept. If IB derives from IA and redeclares Name,
+            // the Name of IB is kept, no matter which of the two is visited first.
             if (baseExpression.ValueType.IsInterface)
             {
                 List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+                // Holds, at the same index, the interface each collected property was read from.
+                List<Type> declaringTypes = new List<Type>();
                 //rekursive interfaces auch auslesen
                 Stack<Type> types = new Stack<Type>();
                 types.Push(baseExpression.ValueType);
@@ -279,7 +304,7 @@
                     Type currentType = types.Pop();
                     foreach (PropertyDescriptor propDescr in TypeDescriptor.GetProperties(currentType))
                     {
-                        if (!properties.Any(item => item.Name == propDescr.Name)) properties.Add(propDescr);
+                        AddInterfaceProperty(properties, declaringTypes, propDescr, currentType);
                     }
                     foreach (Type pType in currentType.GetInterfaces())
                     {
@@ -294,5 +319,32 @@
             }
             else return TypeDescriptor.GetProperties(baseExpression.ValueType);
         }
+
+        /// <summary>
+        /// nimmt die Eigenschaft eines Interfaces auf und ersetzt dabei eine Eigenschaft, die von ihr verdeckt wird
+        /// </summary>
+        /// <param name="properties">bisher gesammelte Eigenschaften</param>
+        /// <param name="declaringTypes">Interfaces, aus denen die gesammelten Eigenschaften stammen</param>
+        /// <param name="propDescr">Eigenschaft, die aufgenommen werden soll</param>
+        /// <param name="declaringType">Interface, aus dem die Eigenschaft stammt</param>
+        private static void AddInterfaceProperty(List<PropertyDescriptor> properties, List<Type> declaringTypes, PropertyDescriptor propDescr, Type declaringType)
+        {
+            int index = properties.FindIndex(item => item.Name == propDescr.Name);
+            if (index < 0)
+            {
+                properties.Add(propDescr);
+                declaringTypes.Add(declaringType);
+                return;
+            }
+
+            // Only a real base interface is hidden. IsAssignableFrom would also accept variant
+            // interfaces that do not inherit from each other.
+            if (declaringType.GetInterfaces().Contains(declaringTypes[index]))
+            {
+                // The entry is replaced in place, so the order of the names does not change.
+                properties[index] = propDescr;
+                declaringTypes[index] = declaringType;
+            }
+        }
     }
 }
